Menu navigation gets stuck on disabled entries. A disabled element in the middle of a list blocks movement past it, and a disabled first element turns off wrap-around entirely. Moving through a menu should pass over elements that are disabled when navigation is prepared, and looping should run between the first and last enabled ones.

Each element is linked to its direct list neighbours, selectables[i - 1] and selectables[i + 1], whether or not those are enabled. The mode is Explicit, so Unity follows exactly the link it is given, and a Selectable ignores a move whose target is inactive. One disabled entry therefore cuts the menu in two. The wrap-around section is lopsided as well: last is found with FindLast on activeSelf, but first is always selectables[0], and the method returns when that one is disabled.

I want both parts to follow the rule that last already follows. For each element I look backwards and forwards for the nearest enabled entry and link to that, and first becomes the first enabled entry. Re-linking around gaps at input time would need a component of its own, and asking callers to filter their lists would leave disabled elements with whatever navigation they had before. FindLastIndex and FindIndex with a start index do the search directly. Once first is found, last must exist too, since the same element satisfies both searches, so a single null check is enough.

Take a vertical menu A, B, C, D with B disabled. Today A goes down to B and C goes up to B, so neither move does anything. With the change A goes down to C and C goes up to A, while B still points at A and C. Now take A, B, C with A disabled and looping wanted: today the method returns early because A is inactive, whereas afterwards first is B and last is C, and the wrap can join them.

When nothing is enabled in a direction I fall back to the adjacent element. A list whose elements are all disabled at that moment thus keeps the links it gets today, which matters if some menu prepares navigation before switching its entries on. The cost is that an entry disabled during preparation and enabled later is skipped by enabled neighbours on both sides until navigation is prepared again; whether any menu does that still has to be checked. Tests should pin down a disabled middle entry in both modes, a disabled first entry with looping, a single enabled entry, and an all-disabled list.

@@ -18,28 +18,37 @@
             nav.selectOnLeft = null;
             nav.mode = Navigation.Mode.Explicit;
 
+            // link to the nearest enabled elements, or the adjacent ones if there are none that way
             if (i > 0)
             {
+                var previous = selectables.FindLastIndex(i - 1, s => s.gameObject.activeSelf);
+                if (previous < 0)
+                    previous = i - 1;
+
                 if (mode == Navigation.Mode.Horizontal)
                 {
-                    nav.selectOnLeft = selectables[i - 1];
+                    nav.selectOnLeft = selectables[previous];
                 }
                 // default
                 else
                 {
-                    nav.selectOnUp = selectables[i - 1];
+                    nav.selectOnUp = selectables[previous];
                 }
             }
 
             if (i < selectables.Count - 1)
             {
+                var next = selectables.FindIndex(i + 1, s => s.gameObject.activeSelf);
+                if (next < 0)
+                    next = i + 1;
+
                 if (mode == Navigation.Mode.Horizontal)
                 {
-                    nav.selectOnRight = selectables[i + 1];
+                    nav.selectOnRight = selectables[next];
                 }
                 else // default
                 {
-                    nav.selectOnDown = selectables[i + 1];
+                    nav.selectOnDown = selectables[next];
                 }
             }
             selectable.navigation = nav;
@@ -53,11 +62,11 @@
         if (selectables.Count > 1)
         {
             // first and last selectables
-            var first = selectables[0];
+            var first = selectables.Find(s => s.gameObject.activeSelf);
             var last = selectables.FindLast(s => s.gameObject.activeSelf);
 
-            // if the first is disabled, or there isn't an valid last, return
-            if (!first.gameObject.activeSelf || last == null)
+            // if every element is disabled, return
+            if (first == null)
                 return;
 
             // do nothing if we have one item
